The turn banner always stays on screen for the full in-animation plus one second before it slides away. Players cannot tap it away, and nothing else in the game can dismiss it early, for example when a round ends or a popup needs the space. A tap on the banner should send it off to the left at once, using the same short slide it uses now. This should be switchable in the Inspector. Code should also be able to dismiss it. A new banner arriving while the old one is still leaving must not be dragged off by the leftover slide.

Today the banner's life is fixed. SetPlayer parks it, restarts the DOTweenAnimation and starts ShowTime by name. ShowTime waits `_inAnimation.duration + 1f` seconds and then builds a local DOLocalMoveX tween to `-Screen.width - screenWidth / 2` over 0.2 seconds. The only other exit is OnDisable, which stops the coroutine. There is no path that shortens the wait, and the component does not react to input, so a player who has read "Your Turn" still has to watch it sit over the board.

The slide-out tween also sits in a local variable and is never kept. A second problem follows from that. If SetPlayer runs while the previous banner is still sliding out, the new call resets anchoredPosition and restarts the in-animation, but the old DOLocalMoveX keeps pushing the transform left for the rest of its 0.2 seconds. Both tweens fight over the same x. Any early dismissal makes this overlap more likely, so the slide-out tween has to be tracked in a field and killed before a new banner starts.

I want two ways to dismiss the banner. A tap comes through IPointerClickHandler, which needs `using UnityEngine.EventSystems`. A public Hide method lets game code do the same. The GameObject already carries an Image, `_frameImg`, so pointer raycasts probably land on it without any scene change. A Button component would need to be added in the scene and wired up, which the class cannot guarantee. Implementing the interface on the existing MonoBehaviour keeps the feature inside this class. A public `dismissOnTap` field, on by default, lets a scene turn tap dismissal off without touching code.

The slide-out code moves out of ShowTime into a private SlideOut so the timed path and the early path share one implementation. SlideOut keeps the same target x, the 0.2 second duration, timeScale 1 and Ease.Linear. It stores the tween in `_outTween`. The comment about reusing the parking x moves with it, and it stays true. ShowTime keeps its wait and then calls SlideOut, so a banner left alone behaves exactly as before.

Hide has to do three things. It stops the pending ShowTime by name, matching how SetPlayer starts it. It pauses the in-animation through `_inAnimation.DOPause()`, so the banner does not keep sliding in while it also slides out. Then it calls SlideOut. A `_isShowing` flag guards it. SetPlayer sets the flag after starting the coroutine, and SlideOut clears it, so a second tap or a Hide after the banner has already left does nothing and builds no extra tween. OnDisable also clears the flag and kills any slide-out in flight. The next SetPlayer re-parks the banner anyway, so nothing is lost there.

Killing the old tween goes in a small helper that checks `_outTween.IsActive()` before calling Kill. A slide-out that has finished is normally auto-killed by DOTween, and killing a dead tween is pointless. SetPlayer calls the helper first, before it writes anchoredPosition, which fixes the overlap described above. SlideOut calls it too, in case a timed slide and a Hide ever meet.

Take a worked example where Screen.width is 750 and GameConfig.realScreenWidth is 750. The parking x is -750 - 375 = -1125. Today, after SetPlayer(true), the banner holds until the in-animation duration plus one second has passed, then moves to local x -1125 over 0.2 seconds, and a tap in between has no effect. With the change, a tap half a second after SetPlayer stops ShowTime and pauses the in-animation wherever it is. It then starts the same 0.2 second linear move to -1125 from the current position. A second tap during that move finds `_isShowing` false and is ignored.

For the overlap case, suppose SetPlayer(false) is called 0.1 seconds into a slide-out. Today the leftover tween keeps moving x toward -1125 for another 0.1 seconds while the restarted in-animation tries to bring the banner in, so the banner jitters or arrives short. With the change the old tween is killed first, the banner is parked at -1125, and only the in-animation drives it. The text, counter and head-sprite logic for both the self and enemy branches stays untouched, as do the six-character name cut and the BattleRound check on key 49.

Callers need no change. GamingPlane keeps calling `SetPlayer(isSelf)` with the same signature, and ResourceManager's sprite lookup is not involved. The visible differences are that tapping the banner now dismisses it unless `dismissOnTap` is cleared, and that Hide is available. One thing still to check is whether some overlay above the banner has raycast targets that swallow the tap. If so, the scene needs adjusting, not this class.

A test should cover four cases. First, with no tap, the slide-out still starts after `duration + 1` seconds. Second, Hide during the hold starts the slide at once and stops the timed one, so there is only one tween. Third, a repeated Hide or tap after dismissal creates no new tween. Fourth, calling SetPlayer mid-slide leaves the banner following only the in-animation from -1125. It is also worth confirming that with `dismissOnTap` false a click leaves the banner in place.

@@ -7,10 +7,11 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
-public class TurnTips : MonoBehaviour {
+public class TurnTips : MonoBehaviour, IPointerClickHandler {
 
     private Image _headRawImage;
     private Image _frameImg;
@@ -18,6 +19,11 @@
     private Text _turnTipsTxt;
     private Text _turnNumTxt;
     private float screenWidth;
+    private Tweener _outTween;
+    private bool _isShowing;
+
+    // When true, tapping the banner slides it out right away instead of waiting for ShowTime.
+    public bool dismissOnTap = true;
 
 
     private Dictionary<int, StringTranslate> _stringTranslateDic;
@@ -42,14 +48,19 @@
         // Stopping by string only reaches coroutines started by string, which matches how
         // SetPlayer starts ShowTime.
         StopCoroutine("ShowTime");
+        KillOutTween();
+        _isShowing = false;
     }
 
     public void SetPlayer(bool isSelfTurn){
+        // A slide-out left over from the previous banner would fight the new in-animation.
+        KillOutTween();
         base.GetComponent<RectTransform>().anchoredPosition = new Vector2(-Screen.width - screenWidth / 2, 0);
         _frameImg.sprite = ResourceManager.GetInstance().GetTurnTupsSprite(isSelfTurn);
         _inAnimation.DORestart(false);
         StopCoroutine("ShowTime");
         StartCoroutine("ShowTime");
+        _isShowing = true;
         if (isSelfTurn) {
             _turnTipsTxt.text = "Your Turn";
             // In BattleRound the counter shows translation key 49; otherwise it shows shots over
@@ -78,11 +89,41 @@
 
     IEnumerator ShowTime(){
         yield return new WaitForSeconds(_inAnimation.duration + 1f);
+        SlideOut();
+    }
+
+    // Dismisses the banner before its hold time runs out. Does nothing if it is already leaving
+    // or hidden.
+    public void Hide(){
+        if (!_isShowing) {
+            return;
+        }
+        StopCoroutine("ShowTime");
+        _inAnimation.DOPause();
+        SlideOut();
+    }
+
+    public void OnPointerClick(PointerEventData eventData){
+        if (dismissOnTap) {
+            Hide();
+        }
+    }
+
+    void SlideOut(){
+        _isShowing = false;
+        KillOutTween();
         // Moves to the same x used for parking in Awake and SetPlayer.
-        Tweener tween = GetComponent<RectTransform>().DOLocalMoveX(-Screen.width - screenWidth / 2, 0.2f);
-        tween.timeScale = 1;
-        tween.SetEase(Ease.Linear);
-        tween.Play();
+        _outTween = GetComponent<RectTransform>().DOLocalMoveX(-Screen.width - screenWidth / 2, 0.2f);
+        _outTween.timeScale = 1;
+        _outTween.SetEase(Ease.Linear);
+        _outTween.Play();
+    }
+
+    void KillOutTween(){
+        if (_outTween != null && _outTween.IsActive()) {
+            _outTween.Kill();
+        }
+        _outTween = null;
     }
 
     void Update () {
